The bandwidth split bar shows how the range is divided only through coloured bands and fixed captions, so someone dragging a gripper has to guess how much each quality band receives. Please add an option, off by default, that shows each band's share as a whole percentage after its caption. The figures should follow the grippers as they move, add up to 100 across the bar, and use the user's own percent format. Longer captions should keep clear of each other where there is room. A caption with no band of its own gets no figure, and screens that don't opt in must look as they do now.

The label drawing code takes each of the three caption strings exactly as it was set, measures it and paints it. The mid caption's position depends on the gripper values, but the text of all three stays the same wherever the grippers stand. The numbers behind the split are known to the control, yet the person moving the grippers never sees them on the bar.

The information matters to the code that uses the bar. The bandwidth setup code reads HighQualityValue and MidQualityValue and treats the difference between them as the half frame rate part. The band sizes are therefore the real quantity being chosen, and the caption beside each band is the natural place to show them.

One alternative is to let the owner build strings with percentages and call SetLabels on every change. That would need no new option, but every owner would have to repeat the edge arithmetic and the rounding, and would have to know which caption belongs to which band. The control already holds the gripper values and the gripper count, so I put the calculation here and expose a boolean property, ShowBandShares.

The property starts as false because its backing field has no initialiser. With it off, GetLabelTexts_ hands back the stored strings untouched, and the placement arithmetic for the mid caption reduces to the rule in use today. Setting it to a different value repaints the control, while setting the same value does nothing.

Rounding needs some care. If each share is rounded separately, the figures need not total 100. Take a high gripper at 0.336 and a mid gripper at 0.672. The shares are 33.6, 33.6 and 32.8 percent, which round to 34, 34 and 33, a total of 101. That looks like a mistake to anyone who adds them up.

I round the band edges instead and subtract. With the same values the edges become 34 and 67, so the shares come out as 34, 33 and 33, which is exactly 100. A figure can differ from its own nearest whole number by one, as the second does here, but on a bar that divides a fixed whole I think a consistent total is worth more.

A plainer example is the high gripper at 0.4 and the mid gripper at 0.7, with captions Full, Half and Quarter. Today the bar shows just those three words. With the option on, the captions carry 40, 30 and 30 percent. The number goes through the P0 format with the current culture, so the percent sign and any space before it follow the user's regional settings rather than a hard-coded pattern.

Not every caption has a band in every layout. With one gripper there are only two bands, so the first caption takes everything up to the gripper, the low caption takes the rest, and a mid caption, if one is set, stays plain. With no gripper the first caption gets 100 percent and the other two stay plain. Basing this on m_numGrippers avoids printing a share taken from a gripper that is not on the bar.

A null caption must remain undrawn. AppendShare_ returns null when it is given null, and the drawing code tests the prepared text rather than the stored string, so switching the option on cannot make a bare percentage appear where the owner asked for no caption.

Longer text also exposes a shortcut in the placement rule. The left limit for the mid caption is one width of the mid caption itself, which stands in for the width of the high caption. The high caption is measured, but the result is thrown away. Once the figures are appended, the two widths can differ enough for the captions to collide.

Suppose rect starts at 0 and ends at 200, the high caption is 60 pixels wide, the mid caption 45 and the low caption 50, and the computed X for the mid caption is 50. Under the present rule 50 is not less than 45, so the caption stays there and overlaps the high one, which runs to 60. With the option on, the limit is the measured 60 plus a gap of 4, so the caption moves to 64 and ends at 109, well short of the right limit of 146.

I apply the measured width and the gap only when shares are shown, because using them all the time would shift captions on bars that have not opted in. The right-hand check still runs last, so on a bar too narrow for all three captions the mid one can still run into the high one, as it can now. Hiding figures when space is short would be possible, but text that comes and goes during a drag seems worse to me, and the owner can simply leave the option off.

The figures must also stay current during a drag. The base control probably repaints while a gripper moves, but until now the first and last captions never changed their text, so I don't want to rely on that area being refreshed. Both change handlers therefore call Invalidate when the option is on. The request comes before any push of the other gripper, which is fine because Invalidate only queues a repaint, and the paint then reads both final positions.

Tests should pin the prepared texts rather than pixels: unchanged strings with the option off, 34, 33 and 33 for grippers at 0.336 and 0.672, no figure on a mid caption with a single gripper, 100 on the first caption alone with no gripper, and null staying null. They should fix the culture, since the percent pattern depends on it. It is also worth checking by eye that the figures keep up while one gripper pushes the other.

@@ -6,9 +6,11 @@
  * come within 0.01 of each other, the change handlers push the other gripper to a 0.02 gap.
  * DrawBar_ paints one coloured segment per band, DrawLabels_ places three optional labels at the
  * left, at the right and between the grippers, and gripper events are re-raised as this control's
- * ValueChanged and ValueCommitted.
+ * ValueChanged and ValueCommitted. When ShowBandShares is set, each label that has a band of its
+ * own also shows that band's share of the bar as a whole percentage.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using GuiClr.Client.Controls;
@@ -97,6 +99,14 @@
         String m_pHighQualityString;
         String m_pMidQualityString;
         String m_pLowQualityString;
+        /// <summary>
+        /// Set through ShowBandShares; while it is false the labels are drawn exactly as given.
+        /// </summary>
+        bool m_showBandShares;
+        /// <summary>
+        /// The pixels kept free on each side of the mid label while the shares are shown.
+        /// </summary>
+        const int c_shareLabelGap = 4;
 
         //===============================================================================
         // Public properties
@@ -133,6 +143,30 @@
                 Invalidate();
             }
         }
+
+        //-------------------------------------------------------------------------------
+
+        /// <summary>
+        /// When true, each label is followed by the share of the bar that its band covers, as a
+        /// whole percentage in the format of the current culture. The default is false.
+        /// </summary>
+        public bool ShowBandShares
+        {
+            get
+            {
+                return m_showBandShares;
+            }
+            set
+            {
+                if(m_showBandShares != value)
+                {
+                    // The label texts are built while drawing, so a repaint is all that is needed.
+                    m_showBandShares = value;
+                    Invalidate();
+                }
+            }
+        }
+
         //===============================================================================
         // Public functions
         //===============================================================================
@@ -245,26 +279,36 @@
 
             Font pFont = ResourceCache.SmallDialogFont;
 
+            String pHighText;
+            String pMidText;
+            String pLowText;
+            GetLabelTexts_(out pHighText, out pMidText, out pLowText);
+
+            // leftMetric holds the high label's size, which limits the mid label on the left while
+            // the shares are shown; without a high label it stays 0 by 0.
+            Size leftMetric = new Size();
+
             // Full
-            if(m_pHighQualityString != null)
+            if(pHighText != null)
             {
                 // The high label always sits at the left edge of rect.
                 Size metric = new Size(int.MaxValue, int.MaxValue);
-                TextRenderer.MeasureText(pGraphics, m_pHighQualityString, pFont, metric, TextFormatFlags.NoPadding | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix);
+                leftMetric = TextRenderer.MeasureText(pGraphics, pHighText, pFont, metric, TextFormatFlags.NoPadding | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix);
 
                 Color colour = Color.FromArgb(unchecked((int)0x99FF0000));
                 Point pos = new Point(rect.X, rect.Y);
-                TextRenderer.DrawText(pGraphics, m_pHighQualityString, pFont, pos, colour, TextFormatFlags.NoPadding | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix);
+                TextRenderer.DrawText(pGraphics, pHighText, pFont, pos, colour, TextFormatFlags.NoPadding | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix);
             }
 
             // highMetric holds the low label's size, which later serves as the mid label's right
-            // limit; without a low label it stays 0 by 0, and the limit becomes rect.Right.
+            // limit; without a low label it stays 0 by 0, and the limit becomes rect.Right, less
+            // the gap that is kept while the shares are shown.
             Size highMetric = new Size();
-            if(m_pLowQualityString != null)
+            if(pLowText != null)
             {
                 // Low
                 Size lowSize = new Size(int.MaxValue, int.MaxValue);
-                highMetric = TextRenderer.MeasureText(pGraphics, m_pLowQualityString, pFont, lowSize, TextFormatFlags.NoPadding | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix);
+                highMetric = TextRenderer.MeasureText(pGraphics, pLowText, pFont, lowSize, TextFormatFlags.NoPadding | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix);
                 
                 // This right-aligns the low label by starting its rectangle one label width before
                 // rect.Right.
@@ -280,43 +324,53 @@
                 {
                     lowColour = Color.FromArgb(unchecked((int)0x9900BB00));
                 }
-                TextRenderer.DrawText(pGraphics, m_pLowQualityString, pFont, lowRect, lowColour, TextFormatFlags.NoPadding | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix);
-            }
-
-            if(m_pMidQualityString != null)
+                TextRenderer.DrawText(pGraphics, pLowText, pFont, lowRect, lowColour, TextFormatFlags.NoPadding | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix);
+            }
+
+            if(pMidText != null)
             {
                 // Mid
                 int midPos = ValueToPosition_(HighQualityValue);
                 int highPos = ValueToPosition_(MidQualityValue);
                 Size size = new Size(int.MaxValue, int.MaxValue);
-                Size s = TextRenderer.MeasureText(pGraphics, m_pMidQualityString, pFont, size, TextFormatFlags.NoPadding | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix);
+                Size s = TextRenderer.MeasureText(pGraphics, pMidText, pFont, size, TextFormatFlags.NoPadding | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix);
                 
                 // X is the midpoint of the two positions minus half the label width; for example,
                 // positions 40 and 120 give (40-120)/2 + 120 = 80, and a 30-pixel label starts at
                 // 65.
                 Rectangle midRect = new Rectangle((midPos - highPos)/2 - s.Width/2 + highPos, rect.Y, s.Width, s.Height);
-                int leftWidth = midRect.Width + rect.Left;
+                // Plain labels are taken to be about equally wide, so the mid label's own width is
+                // the room kept for the high label. With shares the widths differ more, so the
+                // measured width of the high label and a small gap are used instead.
+                int leftLabelWidth = midRect.Width;
+                int labelGap = 0;
+                if(m_showBandShares)
+                {
+                    leftLabelWidth = leftMetric.Width;
+                    labelGap = c_shareLabelGap;
+                }
+                int leftWidth = rect.Left + leftLabelWidth + labelGap;
                 int leftPos = midRect.Left;
-                // If the label would start within one label width of rect's left edge, it is moved
-                // to exactly one label width in, clear of the high label; for example, with rect.X
-                // 0 and width 30, an X of 20 becomes 30.
+                // If the label would start inside the room kept for the high label, it is moved to
+                // the end of that room; for example, without shares, with rect.X 0 and width 30,
+                // an X of 20 becomes 30.
                 if(leftPos < leftWidth)
                 {
-                    midRect.X = midRect.Width + rect.X;
+                    midRect.X = leftWidth;
                 }
                 int rightPos = midRect.Right;
-                int rightWidth = rect.Right - highMetric.Width;
-                // If the label's right edge would pass the start of the low label, it is moved
-                // left to end there; this check runs last, so it wins when both limits apply.
+                int rightWidth = rect.Right - highMetric.Width - labelGap;
+                // If the label's right edge would pass the start of the low label, or the gap
+                // before it, it is moved left to end there; this check runs last, so it wins when
+                // both limits apply.
                 if(rightPos > rightWidth)
                 {
-                    int rightPosition = rect.Right - highMetric.Width;
-                    midRect.X = rightPosition - midRect.Width;
+                    midRect.X = rightWidth - midRect.Width;
                 }
                 
                 Color medium = Color.FromArgb(unchecked((int)0x990000FF));
                 Point pos = new Point(midRect.X, midRect.Y);
-                TextRenderer.DrawText(pGraphics, m_pMidQualityString, pFont, pos, medium, TextFormatFlags.NoPadding | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix);
+                TextRenderer.DrawText(pGraphics, pMidText, pFont, pos, medium, TextFormatFlags.NoPadding | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix);
             }
         }
 
@@ -382,9 +436,70 @@
         //-------------------------------------------------------------------------------
 
        
+        // Build the texts that DrawLabels_ paints, with the band shares when they are wanted
+        void GetLabelTexts_(out String pHighText, out String pMidText, out String pLowText)
+        {
+            pHighText = m_pHighQualityString;
+            pMidText = m_pMidQualityString;
+            pLowText = m_pLowQualityString;
+
+            if(!m_showBandShares)
+            {
+                return;
+            }
+
+            // The edges are rounded, not the shares, so the shares always add up to 100; for
+            // example, grippers at 0.336 and 0.672 give 34, 33 and 33.
+            int highEdge = (m_numGrippers >= 1) ? ToPercent_(m_pHighQuality.Value) : 100;
+            int midEdge = (m_numGrippers >= 2) ? ToPercent_(m_pMidQuality.Value) : highEdge;
+
+            // Without grippers the whole bar is the first band. The low label has a band only when
+            // there is a gripper, and the mid label only when there are two.
+            pHighText = AppendShare_(pHighText, highEdge);
+            if(m_numGrippers >= 2)
+            {
+                pMidText = AppendShare_(pMidText, midEdge - highEdge);
+            }
+            if(m_numGrippers >= 1)
+            {
+                pLowText = AppendShare_(pLowText, 100 - midEdge);
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+
+        // Convert a position on the bar to a whole percentage of its length
+        int ToPercent_(double value)
+        {
+            double fraction = (value - Minimum) / (Maximum - Minimum);
+            return (int)Math.Round(fraction * 100, MidpointRounding.AwayFromZero);
+        }
+
+        //-------------------------------------------------------------------------------
+
+        static String AppendShare_(String pLabel, int percent)
+        {
+            // A null label stays null, so that it is still not drawn.
+            if(pLabel == null)
+            {
+                return null;
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, "{0} {1:P0}", pLabel, percent / 100.0);
+        }
+
+        //-------------------------------------------------------------------------------
+
         // Handle the Change event from either of the grippers and pass it up
         void OnHighQualityValueChanged_(Object sender, EventArgs e)
         {
+            // The shares in all the labels depend on the grippers. The repaint is only queued
+            // here, so it already sees the result of a push below.
+            if(m_showBandShares)
+            {
+                Invalidate();
+            }
+
             // When the high gripper comes within 0.01 of the mid gripper or passes it, the mid
             // gripper moves to 0.02 above it; for example, high 0.50 with mid 0.505 moves mid to
             // 0.52.
@@ -405,6 +520,11 @@
 
         void OnMidQualityValueChanged_(Object sender, EventArgs e)
         {
+            if(m_showBandShares)
+            {
+                Invalidate();
+            }
+
             if(m_pHighQuality.Value >= m_pMidQuality.Value - 0.01)
             {
                 // This mirrors the high handler by moving the high gripper to 0.02 below the mid
